The lock class keeps a count of callers blocked on it, and `DeferAsync` uses that count to decide whether to hand the lock over. The bookkeeping is copied by hand into both `Wait` and `WaitAsync`. The comparison that reads the count sits inline in `DeferAsync`.

Any change to how waiting is tracked has to be made in several places that must stay in step. A wait that ends in an exception would also leave the count raised for good.

The tracking should live in one place, with one meaning. It should always be undone once a wait ends, however the wait ends. The public behaviour of waiting, releasing and deferring stays as it is.

Today `Wait` and `WaitAsync` each increment `_waitingCount` with `Interlocked.Increment`, block on the inner `SemaphoreSlim`, and then call `Interlocked.Decrement`. The explanatory comment about why the decrement comes after entry appears only in the async version, so the sync version relies on the reader finding it elsewhere. `DeferAsync` reads the same field with `Interlocked.Read(ref _waitingCount) > 0`. All three pieces together define what "a waiter exists" means, but nothing ties them together. A future change, such as counting only async waiters or changing the moment of the decrement, would have to touch every copy consistently.

There is also a quiet weakness in the copied pattern. The increment and decrement are not paired by a `finally`. If the blocking call ever threw, the count would stay one too high permanently. `DeferAsync` would then believe someone is always waiting and would release the lock and sleep for a second on every call. With a semaphore that is never disposed this is unlikely, but it is exactly the kind of invariant that should be structural rather than depend on nothing going wrong.

My plan is to move the bookkeeping into a small private nested struct. It increments the owner's counter when constructed and decrements it in `Dispose`. Both wait methods then wrap their blocking call in a `using` over that scope. The read side becomes a private `HasWaiters` property, and `DeferAsync` tests that instead of repeating the `Interlocked.Read` expression. The comment on the field is updated to say that the counter is only touched through those two members. The explanation of the decrement timing moves onto the scope type, where it now applies to both wait paths.

I considered a single private helper taking a delegate, something like running a function between the increment and decrement. The sync and async waits do not share a signature, though. I would end up with two helpers or an awkward sync-over-async bridge, and blocking on a task in `Wait` is something I definitely want to avoid. A disposable scope works for both unchanged, because `using` composes with `await` inside an async method. Making it a struct avoids an allocation per wait, which matters a little since every device call probably goes through this lock. I keep the struct and the property private, so the public surface stays the same: `WaitAsync`, `Wait`, `Release` and `DeferAsync` keep their signatures. The device managers and the locking enumerable call only those.

The ordering must stay exactly as before. The scope is created before the semaphore call and disposed only after it returns. So the count still rises before a caller blocks and falls only once it has entered. A caller that has just acquired the lock is therefore still not seen as waiting. The `using` is equivalent to a try/finally, and that is the one observable difference: an exception from the inner wait now leaves the count where it was before the call.

Take two callers. A holds the lock; B calls `WaitAsync`. Under both versions the count goes from 0 to 1 before B blocks. When A calls `DeferAsync`, the check sees 1, which is greater than 0. A releases, waits a second, and calls `WaitAsync` itself. B's scope is disposed once it enters, so the count drops back to 0, and A's own scope raises it to 1 while A queues. With nobody queued, A's `DeferAsync` sees 0 in both versions and returns immediately while still holding the lock.

One detail to get right is that the struct stores a reference to the owning instance and uses `ref _owner._waitingCount`. That is legal for a field on a reference-type object, and the nested type may access the outer private field. A default-constructed scope would have a null owner, but it is only ever created through the constructor in these two places, so that case does not arise.

A test should pin down the counting behaviour rather than the structure. It should check three things. While one caller holds the lock and another is blocked in `Wait` or `WaitAsync`, `DeferAsync` actually gives the lock away. With no waiter, `DeferAsync` returns without releasing. After a blocked waiter enters, a subsequent defer with no new waiters again keeps the lock, which shows the count returned to zero.

@@ -10,8 +10,8 @@
     public class MtpSemaphoreSlim
     {
         /// <summary>
-        /// Counts callers currently blocked in Wait or WaitAsync; DeferAsync reads it to decide
-        /// whether to yield.
+        /// Counts callers currently blocked in Wait or WaitAsync. It is changed only through
+        /// <see cref="WaitingScope"/> and read only through <see cref="HasWaiters"/>.
         /// </summary>
         private long _waitingCount;
         private readonly SemaphoreSlim _semaphore;
@@ -26,15 +26,19 @@
         }
 
         /// <summary>
+        /// Gets whether any caller is currently blocked in <see cref="Wait"/> or <see cref="WaitAsync"/>.
+        /// </summary>
+        private bool HasWaiters => Interlocked.Read(ref _waitingCount) > 0;
+
+        /// <summary>
         /// Asynchronously wait to enter the semaphore.
         /// </summary>
         public async Task WaitAsync()
         {
-            Interlocked.Increment(ref _waitingCount);
-            await _semaphore.WaitAsync();
-            // The count drops only after the semaphore is entered, so a caller that has just
-            // acquired it is no longer seen as waiting.
-            Interlocked.Decrement(ref _waitingCount);
+            using (new WaitingScope(this))
+            {
+                await _semaphore.WaitAsync();
+            }
         }
 
         /// <summary>
@@ -42,9 +46,10 @@
         /// </summary>
         public void Wait()
         {
-            Interlocked.Increment(ref _waitingCount);
-            _semaphore.Wait();
-            Interlocked.Decrement(ref _waitingCount);
+            using (new WaitingScope(this))
+            {
+                _semaphore.Wait();
+            }
         }
 
         /// <summary>
@@ -62,12 +67,33 @@
         {
             // With nobody waiting it keeps the lock and returns at once; otherwise it releases,
             // pauses one second so a waiter can get in, then queues for the lock again.
-            if (Interlocked.Read(ref _waitingCount) > 0)
+            if (HasWaiters)
             {
                 Release();
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 await WaitAsync();
             }
         }
+
+        /// <summary>
+        /// Marks a caller as waiting for as long as the scope is alive. The count drops only when
+        /// the scope is disposed, after the semaphore is entered, so a caller that has just
+        /// acquired it is no longer seen as waiting.
+        /// </summary>
+        private struct WaitingScope : IDisposable
+        {
+            private readonly MtpSemaphoreSlim _owner;
+
+            public WaitingScope(MtpSemaphoreSlim owner)
+            {
+                _owner = owner;
+                Interlocked.Increment(ref _owner._waitingCount);
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Decrement(ref _owner._waitingCount);
+            }
+        }
     }
 }
